The download time units come as singular and plural pairs, and every caller has to pick the form that matches the count and join the number to it. That invites "1 minutes" slips. The text class should offer one way to get a count with the correctly worded unit.

The Soap group holds Hour/Hours, Minute/Minutes and Second/Seconds as separate constants. The comment above them says the caller must pick the form that matches the count. The downloader already reads Soap texts such as Finished for its remaining-time display, so it is probably the one that does this picking. Each place that shows a duration has to repeat the same choice and the same joining of number and word. A single slip, such as comparing against zero or forgetting the plural, would only show up for particular counts.

The natural home for that rule is next to the unit pairs. The other option the file suggests is a pair of format strings such as "{0} hour" and "{0} hours". That still leaves the choice to the caller and doubles the constant count. Instead I give Soap one static method, WithUnit(long count, string singular, string plural). It returns the count, a space, and the singular only when the count is exactly one, otherwise the plural. Because it takes the pair as arguments, it works for all three units without per-unit methods, and the existing constants stay as they are, so current callers compile and get the same strings. The Soap comment claiming the caller must pick the form becomes false, so I reword it. The file header calls everything constants, so it gets a sentence about the helper.

For edge cases, zero gives the plural ("0 seconds"), which is correct English. Negative counts also get the plural, which is acceptable since durations should not be negative. The number goes through string.Format with the default "{0}" format, so there are no group separators.

Examples: today a caller given 1 must choose Minute itself. With the new lines, WithUnit(1, Texts.Soap.Minute, Texts.Soap.Minutes) gives "1 minute", and WithUnit(3, Texts.Soap.Hour, Texts.Soap.Hours) gives "3 hours". A test should cover counts 0, 1 and 2 for one unit pair.

@@ -1,6 +1,7 @@
 /*
  * Holds the launcher's user-facing English text as constants, grouped in nested classes by screen
- * or subject. Entries with {0} or {1} are composite format strings to be filled with
+ * or subject. Soap also has a helper, WithUnit, that joins a count to the unit form matching it.
+ * Entries with {0} or {1} are composite format strings to be filled with
  * String.Format, so a literal brace in any entry would have to be doubled. Some names appear in
  * more than one group (GameAlreadyRunning, CannotStartGame), so callers must qualify them with the
  * group.
@@ -173,8 +174,8 @@
       public const string Estimating                = "Estimating";
       public const string Finished                  = "Finished";
       /// <summary>
-      /// Each unit comes as a singular and plural pair, so the caller must pick the form that
-      /// matches the count.
+      /// Each unit comes as a singular and plural pair; WithUnit picks the form that matches the
+      /// count, so callers need not choose it themselves.
       /// </summary>
       public const string Hour                      = "hour";
       public const string Hours                     = "hours";
@@ -182,6 +183,14 @@
       public const string Minutes                   = "minutes";
       public const string Second                    = "second";
       public const string Seconds                   = "seconds";
+      /// <summary>
+      /// Gives the count, a space and the matching unit form: the singular only for a count of
+      /// exactly one, the plural otherwise. For example 1 with Minute and Minutes gives "1 minute",
+      /// and 3 with Hour and Hours gives "3 hours".
+      /// </summary>
+      public static string WithUnit(long count, string singular, string plural) {
+        return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+      }
     }
   }
 }
